On both TextContentCommon and TextContentCommonDto, a null related object can mean two things: the content has no such relation, or its id is set and nobody loaded the object. Callers must compare each id with its object by hand, and a missed case shows linked content as unlinked. Both classes should offer GetUnloadedRelations(), returning the property names of all relations whose id is set while the object is null, in declaration order, and an empty list when nothing is missing. Existing properties, mappings and the short DTO and model classes must stay as they are.

The entity pairs each navigation with a scalar id that comes from the base, and the DTO repeats the same navigations as short DTOs under the same names. Every one of these objects is nullable. So when I read ModifiedByEmployer and find null, the property alone does not tell me whether the content was never modified by an employer or whether the query simply did not bring that employer along.

The information needed to tell the two apart is already on the object. ModifiedByEmployerId sits on the base, and both the entity and the DTO inherit from it. If the id is set and the object is null, the relation exists and is unloaded. If the id is empty too, there is nothing to load. What is missing is one place that makes this comparison for the whole set of relations, so that each caller does not have to repeat it and risk forgetting one.

Take an entity where ModifiedByEmployerId holds a value, ModifiedByEmployer is null and no other id is set. With the present lines a reader of the navigation gets null and nothing more. With the new method the same entity answers with a list holding the single name "ModifiedByEmployer". If ModifiedByEmployerId is null as well, the navigation still reads null, but the list is now empty, and the two situations no longer look alike.

I return property names rather than a flag or a count. A plain yes or no would tell the caller that something is missing without saying what to fetch. The header comment states that entity and DTO line up name for name, so a name reported by the DTO also identifies the navigation on the entity. Taking each name from nameof keeps it tied to the property, and a rename cannot leave a stale string behind.

The ForeignKey attributes suggest another route: reflect over them, read the id each one names and compare. That would spare me the explicit pairs on the entity, but the DTO properties carry no such attributes, so it would need a second mechanism or a lookup back into the entity's metadata. It would also turn a misspelt id into a failure at run time. Written out, each pair is checked by the compiler, and both classes work in the same way.

The cost is that the pairs appear twice, once in each class. I accept that because the navigation properties differ in type between the two classes and are declared separately already. The rule itself is not duplicated: it lives in a small internal helper, UnloadedRelations, whose Check method takes an id, the related object and a name. The two methods only list what to check, and the decision about what counts as unloaded is made in one spot.

Check is generic over the id type because I do not want the rule to depend on how each id is declared on the base. It compares the id with the default of its own type. For a nullable id, unset means null. For a plain numeric id it means zero, and for a plain Guid it means the empty Guid. The ids are probably a mixture of these, and the same call handles all of them without conversions or overloads.

That choice has one consequence worth stating. A nullable numeric id that holds zero is not equal to its default, which is null, so it counts as set. I think that is the right reading: somebody stored a value there, and if no object came with it, the caller should hear about it. A non-nullable id holding zero has no way to say "unset" other than zero, so it is treated as no relation.

The opposite mismatch, an object present while its id is empty, is deliberately not reported. An entity that has just been assembled in memory can have its navigation assigned before the key is filled in, and nothing is left to load in that case. Check looks at the object first, and any object that is present settles the question. The method also does not verify that the object's own key agrees with the id; that is a different question from whether something was loaded.

I make this a method and not a property on purpose. These classes exist for persistence and transport, and a readable property would probably turn up in serialized output of the DTO or be considered by tools that walk an entity's properties. A method adds nothing to the data the classes carry. It also signals that the answer is worked out at the moment of the call: loading an object and asking again gives a shorter list, because every call starts with a fresh helper.

The short DTO and the model stay as they are. They derive straight from the base with empty bodies, so they have no related objects to be missing, and a method there would report every set id as unloaded, which is noise. The sports match types expose a Commentary property of type TextContentCommonShortDto, and they keep receiving exactly the same type. The helper is internal, so the public surface grows only by the one method on each of the two classes.

Around this, the header comment needs a sentence, since it says the entity class only adds the relationships, and the summary on the entity should mention the new ability too. The method returns IReadOnlyList of string and the helper uses List and EqualityComparer, so I bring in System.Collections.Generic explicitly. No attribute, navigation type or base class changes, so the relationships remain configured as they are now.

A test should first pin down the single case: one id set, its object null, one name returned, on the entity and on the DTO alike. Next come an object that has no id, which yields an empty list, and a relation with both parts present, which yields an empty list as well. A case with every id set and no object loaded is the most valuable, because it should return every navigation name in declaration order and would catch a pair that was left out or listed out of order. Running that case on both classes and comparing the two lists also guards the promise that entity and DTO agree on names.

@@ -4,7 +4,8 @@
  * names an existing scalar id on the base. The columns therefore come from the base, and this
  * class only adds the relationships. TextContentCommonDto swaps each navigation for a short DTO of
  * the related entity under the same property name, so entity and DTO line up name for name. The
- * short DTO and model classes add nothing to the base fields.
+ * short DTO and model classes add nothing to the base fields. The entity and TextContentCommonDto
+ * can also name the relations whose id is set while the related object is not loaded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.StateManagement.Interface;
@@ -12,6 +13,7 @@
 using FenlaLin.Domain.Entities.UserManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Implements both the plain and the generic subcategory interfaces, the latter closed over
-    /// SubCategoryCore and Guid.
+    /// SubCategoryCore and Guid. A null navigation is ambiguous on its own; GetUnloadedRelations
+    /// tells a relation that was not loaded from one that does not exist.
     /// </summary>
     public class TextContentCommon : TextContentCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
@@ -92,6 +95,34 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the navigations whose foreign-key id is set while the related object is null, in
+        /// declaration order. The list is empty when nothing is left to load.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedRelations()
+        {
+            return new UnloadedRelations()
+                .Check(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType))
+                .Check(SubcategoryId, SubCategory, nameof(SubCategory))
+                .Check(PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy))
+                .Check(ProposerConsentId, ProposerConsent, nameof(ProposerConsent))
+                .Check(TransactionConsentId, TransactionConsent, nameof(TransactionConsent))
+                .Check(ObjectConsentId, ObjectConsent, nameof(ObjectConsent))
+                .Check(ActionId, Action, nameof(Action))
+                .Check(EventId, Event, nameof(Event))
+                .Check(ActivityId, Activity, nameof(Activity))
+                .Check(ContractId, Contract, nameof(Contract))
+                .Check(CurrentStatusId, CurrentStatus, nameof(CurrentStatus))
+                .Check(CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus))
+                .Check(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee))
+                .Check(ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer))
+                .Check(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee))
+                .Check(CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer))
+                .Check(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee))
+                .Check(ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer))
+                .Names;
+        }
     }
 
     public class TextContentCommonDto : TextContentCommonBase
@@ -114,6 +145,34 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the relations whose id is set while the short DTO is null, using the same names
+        /// and order as TextContentCommon.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedRelations()
+        {
+            return new UnloadedRelations()
+                .Check(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType))
+                .Check(SubcategoryId, SubCategory, nameof(SubCategory))
+                .Check(PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy))
+                .Check(ProposerConsentId, ProposerConsent, nameof(ProposerConsent))
+                .Check(TransactionConsentId, TransactionConsent, nameof(TransactionConsent))
+                .Check(ObjectConsentId, ObjectConsent, nameof(ObjectConsent))
+                .Check(ActionId, Action, nameof(Action))
+                .Check(EventId, Event, nameof(Event))
+                .Check(ActivityId, Activity, nameof(Activity))
+                .Check(ContractId, Contract, nameof(Contract))
+                .Check(CurrentStatusId, CurrentStatus, nameof(CurrentStatus))
+                .Check(CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus))
+                .Check(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee))
+                .Check(ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer))
+                .Check(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee))
+                .Check(CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer))
+                .Check(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee))
+                .Check(ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer))
+                .Names;
+        }
     }
 
     /// <summary>
@@ -122,4 +181,25 @@
     /// </summary>
     public class TextContentCommonShortDto : TextContentCommonBase { }
     public class TextContentCommonModel : TextContentCommonBase { }
+
+    /// <summary>
+    /// Collects the names of relations that have an id but no loaded object. An id counts as set
+    /// when it differs from the default of its own type, so nullable and plain ids both work.
+    /// </summary>
+    internal sealed class UnloadedRelations
+    {
+        private readonly List<string> names = new List<string>();
+
+        public IReadOnlyList<string> Names => names;
+
+        public UnloadedRelations Check<TId>(TId id, object? related, string name)
+        {
+            if (related is null && !EqualityComparer<TId>.Default.Equals(id, default))
+            {
+                names.Add(name);
+            }
+
+            return this;
+        }
+    }
 }
